The scheduling tests can pass without proving anything. If the late-cancelled task never finishes, its wait simply runs out and the test still goes green, because an action that never ran looks the same as one that was skipped. The ordering test relies on a fixed pause to get its blocker running and ignores whether its tasks finished. The check on cancelling a foreign task uses one that is already complete. A timeout should fail the test, the blocker should be known to be running, and both late-cancel answers and an unfinished foreign task should be covered.

The most serious weakness is in ALateCancelledTaskSkipsItsActionAndWithdrawnTasksNeverRun. It starts a low-priority task, calls Wait(5000) and throws the returned bool away. Everything it then asserts about that task is negative: ran is false and completed is false. Both flags begin as false, so the test cannot tell a task that was considered and skipped from one that was never picked up at all.

Take a manager whose low-priority queue never drains. Under the present lines Wait returns false after five seconds, ran and completed are still false, and both assertions pass. The test is slow but green, though the manager is broken. If the wait itself is asserted, the same manager fails at that point with a message saying the task did not finish. On a working manager the wait presumably returns true well inside the limit, so nothing changes there.

Asserting the wait is not quite enough. A manager could finish the task without ever calling the late-cancel delegate, for instance by dropping the work, and both flags would again stay false. So the delegate should record that it was asked before it answers true, and the test should assert that record. The skip is then tied to the cause that the comment in the test already gives for it.

The opposite answer matters too. If the manager skipped every action that came with a late-cancel check, whatever the check returned, the present test would be satisfied. A companion test in which the check answers false and the action must run closes that hole. I limit it to the action. The completion callback may arrive after the task itself has finished, and that has to be checked in the manager before a test can lean on it; asserting it blindly could bring in exactly the kind of timing dependence I want to remove.

The last assertion has a similar flaw. Its comment says that a task the manager never started cannot be cancelled through it, but the example is Task.CompletedTask, which nobody could cancel anyway. An implementation that merely answered whether the task was still unfinished would return false for it and pass. Given the task of a TaskCompletionSource that is never completed, that same implementation returns true and fails. I keep the completed case and put the unfinished one beside it, so the assertion covers what the comment claims.

In the ordering test the weak point is Thread.Sleep(100), which is there to let the blocker start first. On a loaded machine a hundred milliseconds guarantees nothing. To be fair, a late start probably does not upset the final order, because the queues would still drain by priority. What it loses is the situation the test describes, in which every other task waits behind a blocker that already holds the worker. A longer pause would only make this less likely and slow down every run. Having the blocker set an event as its first step, and waiting for that event, gives certainty and normally returns sooner.

Once the blocker is known to hold the only worker, the test can also state that nothing gets past it. I take a copy of order just before the gate opens and require it to be empty. The copy is asserted only after the gate is open and the tasks have been waited for, so a failure there does not leave the worker stuck on the gate. The Task.WaitAll result is asserted as well. Today a stalled low queue shows up as a shorter sequence, say high and default only, which reads like an ordering error when it is really a timeout. The comparison with high, default, low, low2 stays as it is.

I considered dropping the timeouts and waiting forever, which would remove the ignored results altogether. That would turn a scheduling bug into a hung test run, and an unlimited wait also lets the runtime try to run tasks inline on the waiting thread, which is not what these tests are about. Bounded waits that fail loudly are better. There are now several of them, so the five seconds belongs in one private constant instead of being repeated. It is only an upper limit, so a healthy run does not pay for it.

Nothing outside the tests has to change, and no existing check is given up. The opening comment speaks of one test and the other, so it needs to describe the new case and the unfinished foreign task. What should be pinned down in the end is that a true answer is asked for and skips the work, a false answer lets the action run, a foreign task is refused whether finished or not, and any wait that runs out is a failure.

@@ -1,8 +1,9 @@
 /*
  * Checks the task scheduling behind the caches. One test stacks a priority scheduler and a queued
  * scheduler on a single-threaded scheduler to show the order in which waiting tasks drain. The
- * other checks that a task cancelled late skips its action and completion, and that cancelling a
- * task the manager never started fails.
+ * others check that a task cancelled late skips its action and completion, that a task whose
+ * late-cancel check declines still runs, and that cancelling a task the manager never started
+ * fails, finished or not. A wait that times out fails its test.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TaskManagerTests
     {
+        /// <summary>Upper limit for every wait; reaching it is a failure.</summary>
+        private const int TimeoutMs = 5000;
+
         [Fact]
         public void WaitingTasksRunHighBeforeDefaultBeforeLow()
         {
@@ -28,12 +32,17 @@
             var low = new TaskFactory(scheduler.ActivateNewQueue(1));
             var normal = new TaskFactory(scheduler);
             var order = new ConcurrentQueue<string>();
+            var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
 
-            // The blocker holds the only worker thread until the gate opens, and the pause lets it
-            // start first.
-            var blocker = normal.StartNew(() => gate.Wait());
-            Thread.Sleep(100);
+            // The blocker reports that it has the only worker thread, then holds it until the gate
+            // opens. The other tasks are queued only after that report.
+            var blocker = normal.StartNew(() =>
+            {
+                started.Set();
+                gate.Wait();
+            });
+            Assert.True(started.Wait(TimeoutMs), "The blocker did not start in time.");
             var tasks = new List<Task>
             {
                 low.StartNew(() => order.Enqueue("low")),
@@ -41,8 +50,12 @@
                 low.StartNew(() => order.Enqueue("low2")),
                 high.StartNew(() => order.Enqueue("high")),
             };
+            var ranEarly = order.ToArray();
             gate.Set();
-            Task.WaitAll(tasks.Append(blocker).ToArray(), 5000);
+            Assert.True(Task.WaitAll(tasks.Append(blocker).ToArray(), TimeoutMs), "The queued tasks did not finish in time.");
+
+            // Nothing gets past the blocker while it holds the worker.
+            Assert.Empty(ranEarly);
 
             // Both low tasks keep their queueing order.
             Assert.Equal(new[] { "high", "default", "low", "low2" }, order);
@@ -54,15 +67,36 @@
             var manager = new TaskManager();
             var ran = false;
             var completed = false;
+            var asked = false;
 
             // Because the late-cancel check returns true, neither the action nor the completion
             // callback runs.
-            manager.StartNew(TaskPriority.Low, () => ran = true, e => completed = true, () => true).Wait(5000);
+            var task = manager.StartNew(TaskPriority.Low, () => ran = true, e => completed = true, () =>
+            {
+                asked = true;
+                return true;
+            });
 
+            // Without these two, a task that was never picked up would look like a skipped one.
+            Assert.True(task.Wait(TimeoutMs), "The late-cancelled task did not finish in time.");
+            Assert.True(asked);
             Assert.False(ran);
             Assert.False(completed);
-            // A task the manager never started cannot be cancelled through it.
+            // A task the manager never started cannot be cancelled through it, finished or not.
             Assert.False(manager.TryCancelTask(Task.CompletedTask));
+            Assert.False(manager.TryCancelTask(new TaskCompletionSource<bool>().Task));
+        }
+
+        [Fact]
+        public void ATaskWhoseLateCancelCheckDeclinesRunsItsAction()
+        {
+            var manager = new TaskManager();
+            var ran = false;
+
+            var task = manager.StartNew(TaskPriority.Low, () => ran = true, e => { }, () => false);
+
+            Assert.True(task.Wait(TimeoutMs), "The task did not finish in time.");
+            Assert.True(ran);
         }
 
         /// <summary>Runs its tasks one at a time on one thread.</summary>
